The method that rebuilds the editor configuration from legacy query parameters does everything in one long body. Canvas, rendering, widget and grid settings sit side by side, empty objects are added to the tree and then looked up again before they are filled, and the top-level theme is only written after all the widget code. It is hard to see which settings belong to which section, and easy to write a key into the wrong one. Please restructure it so that each section can be read and changed on its own. The resulting JSON must stay exactly the same, including key names, key order and the sections that are present even when empty.

GetConfig starts by adding three empty objects, canvas, rendering and widgets, and fetching each one back with GetValue and a cast. From then on it holds three extra locals that stay in scope for the whole method, next to config itself. Many of the later statements pick one of those four targets, and nothing except the variable name at the front of the line says whether they pick the right one.

The same add-then-fetch pattern comes back further down for grid, rulers, origin, FinishButton, ObjectInspector and ColorPicker. Each time a string key is written twice, once to add the empty object and once to find it again. If the two spellings ever drift apart, GetValue finds nothing, the cast yields null, and the next Add fails at run time, since the compiler cannot connect the two strings.

The order of the code also hides the structure. The grid block belongs at the top level, the content shadow right after it belongs to canvas, and theme, again a top-level key, comes only after the colour picker palette. Someone who wants to know what can appear at the root of the configuration has to read through all the nested sections to find out.

The shape I want is one method per section. Each creates its own JObject, fills it and returns it, and the parent attaches the finished object under its key. GetConfig then shows the root of the tree in one short run, and a section method has only its own object in scope, so a rendering key can no longer land in canvas by a slip of a name.

The fetching back is not needed for correctness. A JObject that has no parent yet is attached as it is when Add receives it, and in the new arrangement this hardly matters anyway, because a section is complete before it is attached. Nothing is written to it afterwards through a local reference, so the comment that explains the fetching goes away along with the code it explains.

The code itself suggests a smaller step: keep the single method and replace each pair of lines with a local object that is created first and added afterwards. That removes the duplicated keys but leaves the long body and the mixed targets, which are the larger part of the problem. Another option is a set of serializable classes for the whole configuration. That moves control over absent keys and key order into serializer settings, which is a lot of risk for something that should not change its output at all.

Each section method takes the whole QueryParameters object instead of just the grid or rulers value. The type names of those members do not stand in the lines I am touching, and passing the parameters keeps all the signatures alike. The price is that GetGridConfig and GetRulersConfig rely on their caller having checked that the grid or the rulers are present. I keep those two checks where they are today, right around the Add call, and say so in the summaries.

Key order deserves care, because a JObject keeps its insertion order and a consumer may compare or store the text. The root must still begin with canvas, rendering and widgets, so those three are attached first. Theme moves directly behind grid in the source. Between those two points the present code writes only into nested objects, so theme still follows grid in the result.

For rulers I build origin first, because it is the innermost object, and then rulers with enabled, unit and origin in that order. The order in which the two objects are created has no effect on the output; only the order of the Add calls on each object does. If Rulers.o is a reference type and happens to be null, reading X from it fails in both arrangements, and I do not change that here.

Take a request with a grid whose Sx is 10 and Sy is 20, a theme of "dark", and none of the other settings. Today the root receives canvas, rendering and widgets, then grid, then theme after the widget code has run. The grid holds horizontalColor, verticalColor, stepX 10, stepY 20, lineWidthPx and enabled. With the new methods the root receives the same five keys in the same order, and the grid has the same six keys, because GetGridConfig issues the same Add calls in the same sequence.

The other instructive input is a request with none of these settings at all. Today it gives an empty canvas, an empty rendering, and widgets containing empty FinishButton, ObjectInspector and ColorPicker objects. The new methods return an empty JObject instead of null when no condition holds, and the parents attach these three sections and three widgets unconditionally, so the result is identical. Returning null for an empty section would be tempting, but it would put a JSON null where an object stands now.

The types of the written values have to stay as well. The DPI goes in through ToString, so 300 remains the text "300", while the ObjectInspector flags are passed to Add as they are. I leave these conditions and conversions alone and only change which local object they write into and where that object comes from.

Outside this method nothing needs to follow. RequestData calls LegacyRequestDataConvertor.Convert with the legacy data and returns what it gets, and that entry point keeps its signature and its result. All the new methods are private and static like GetConfig, so no new surface appears for other code to depend on. The description at the top of the file mentions GetConfig, so I extend it to say that the sections have their own methods.

A test should go through Convert and compare the serialized ConfigFromApi as text, since a structural comparison could miss a change in key order. Three inputs cover most of it: one with nothing set, which pins the empty sections and widgets; one with everything set, which pins names, order and value types; and one with grid and theme only, which pins the one spot where source order changes. Rulers should carry different X and Y values so that a swap would show.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy iframe request, whose settings are packed into a query parameter string, into
  * the current RequestData shape. User, token, state and example fields are copied across directly.
- * GetConfig rebuilds the editor configuration as a JSON tree. GetProductDefinition turns legacy
- * surface templates and safety lines into a ProductDefinition.
+ * GetConfig rebuilds the editor configuration as a JSON tree, with a separate method for each
+ * nested section. GetProductDefinition turns legacy surface templates and safety lines into a
+ * ProductDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,11 @@
         private static JObject GetConfig(QueryParameters parameters)
         {
             // The canvas, rendering and widgets sections are always created, even if empty. Each
-            // is fetched back after Add so that later writes go into the tree that is returned.
+            // is built completely by its own method before it is attached here.
             var config = new JObject();
-            config.Add("canvas", new JObject());
-            var canvas = config.GetValue("canvas") as JObject;
-            config.Add("rendering", new JObject());
-            var rendering = config.GetValue("rendering") as JObject;
-            config.Add("widgets", new JObject());
-            var widgets = config.GetValue("widgets") as JObject;
+            config.Add("canvas", GetCanvasConfig(parameters));
+            config.Add("rendering", GetRenderingConfig(parameters));
+            config.Add("widgets", GetWidgetsConfig(parameters));
 
             if (parameters.CustomStyle != null)
             {
@@ -70,17 +68,38 @@
             }
             if (parameters.Grid != null)
             {
-                // The abbreviated legacy grid fields are renamed to the current keys; every key is
-                // written once a grid is present.
-                config.Add("grid", new JObject());
-                var grid = config.GetValue("grid") as JObject;
-                grid.Add("horizontalColor", parameters.Grid.Hc);
-                grid.Add("verticalColor", parameters.Grid.Vc);
-                grid.Add("stepX", parameters.Grid.Sx);
-                grid.Add("stepY", parameters.Grid.Sy);
-                grid.Add("lineWidthPx", parameters.Grid.Gwh);
-                grid.Add("enabled", parameters.Grid.E);
-            }
+                config.Add("grid", GetGridConfig(parameters));
+            }
+            if (parameters.Theme != null)
+            {
+                config.Add("theme", parameters.Theme);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Builds the grid section. The caller makes sure that parameters.Grid is present.
+        /// </summary>
+        private static JObject GetGridConfig(QueryParameters parameters)
+        {
+            // The abbreviated legacy grid fields are renamed to the current keys; every key is
+            // written once a grid is present.
+            var grid = new JObject();
+            grid.Add("horizontalColor", parameters.Grid.Hc);
+            grid.Add("verticalColor", parameters.Grid.Vc);
+            grid.Add("stepX", parameters.Grid.Sx);
+            grid.Add("stepY", parameters.Grid.Sy);
+            grid.Add("lineWidthPx", parameters.Grid.Gwh);
+            grid.Add("enabled", parameters.Grid.E);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the canvas section, which stays empty when no canvas setting is given.
+        /// </summary>
+        private static JObject GetCanvasConfig(QueryParameters parameters)
+        {
+            var canvas = new JObject();
             if (parameters.ContentShadow.HasValue)
             {
                 canvas.Add("shadowEnabled", parameters.ContentShadow);
@@ -95,16 +114,34 @@
             }
             if (parameters.Rulers != null)
             {
-                // The ruler origin becomes a nested object with X and Y keys under canvas.rulers.
-                canvas.Add("rulers", new JObject());
-                var rulers = canvas.GetValue("rulers") as JObject;
-                rulers.Add("enabled", parameters.Rulers.e);
-                rulers.Add("unit", parameters.Rulers.u);
-                rulers.Add("origin", new JObject());
-                var origin = rulers.GetValue("origin") as JObject;
-                origin.Add("X", parameters.Rulers.o.X);
-                origin.Add("Y", parameters.Rulers.o.Y);
-            }
+                canvas.Add("rulers", GetRulersConfig(parameters));
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Builds canvas.rulers. The caller makes sure that parameters.Rulers is present.
+        /// </summary>
+        private static JObject GetRulersConfig(QueryParameters parameters)
+        {
+            // The ruler origin becomes a nested object with X and Y keys under canvas.rulers.
+            var origin = new JObject();
+            origin.Add("X", parameters.Rulers.o.X);
+            origin.Add("Y", parameters.Rulers.o.Y);
+
+            var rulers = new JObject();
+            rulers.Add("enabled", parameters.Rulers.e);
+            rulers.Add("unit", parameters.Rulers.u);
+            rulers.Add("origin", origin);
+            return rulers;
+        }
+
+        /// <summary>
+        /// Builds the rendering section, which stays empty when no output setting is given.
+        /// </summary>
+        private static JObject GetRenderingConfig(QueryParameters parameters)
+        {
+            var rendering = new JObject();
             if (parameters.PrintColorSpace.HasValue)
             {
                 rendering.Add("hiResOutputColorSpace", parameters.PrintColorSpace.ToString());
@@ -119,16 +156,33 @@
             {
                 rendering.Add("hiResOutputDpi", parameters.RenderDpi.ToString());
             }
+            return rendering;
+        }
+
+        private static JObject GetWidgetsConfig(QueryParameters parameters)
+        {
             // The FinishButton, ObjectInspector and ColorPicker objects exist in every config;
             // only their inner keys depend on the legacy values.
-            widgets.Add("FinishButton", new JObject());
-            var fb = widgets.GetValue("FinishButton") as JObject;
+            var widgets = new JObject();
+            widgets.Add("FinishButton", GetFinishButtonConfig(parameters));
+            widgets.Add("ObjectInspector", GetObjectInspectorConfig(parameters));
+            widgets.Add("ColorPicker", GetColorPickerConfig(parameters));
+            return widgets;
+        }
+
+        private static JObject GetFinishButtonConfig(QueryParameters parameters)
+        {
+            var fb = new JObject();
             if (parameters.FinishButtonMode != null)
             {
                 fb.Add("mode", parameters.FinishButtonMode.ToString());
             }
-            widgets.Add("ObjectInspector", new JObject());
-            var insp = widgets.GetValue("ObjectInspector") as JObject;
+            return fb;
+        }
+
+        private static JObject GetObjectInspectorConfig(QueryParameters parameters)
+        {
+            var insp = new JObject();
             if (parameters.BackgroundButtonEnabled.HasValue)
             {
                 insp.Add("bgItemEnabled", parameters.BackgroundButtonEnabled);
@@ -141,8 +195,12 @@
             {
                 insp.Add("dndEnabled", parameters.IsAllowDnD);
             }
-            widgets.Add("ColorPicker", new JObject());
-            var colPic = widgets.GetValue("ColorPicker") as JObject;
+            return insp;
+        }
+
+        private static JObject GetColorPickerConfig(QueryParameters parameters)
+        {
+            var colPic = new JObject();
             if (parameters.IsShowColorPickerPaletteOnly.HasValue)
             {
                 colPic.Add("showPaletteOnly", parameters.IsShowColorPickerPaletteOnly);
@@ -158,11 +216,7 @@
                 }
                 colPic.Add("palette", data);
             }
-            if (parameters.Theme != null)
-            {
-                config.Add("theme", parameters.Theme);
-            }
-            return config;
+            return colPic;
         }
 
         /// <summary>
